An entry that shows both its service name and its free text always joins them with one space, so "GROUND" and "EAST" can only read "GROUND EAST". Charts that want a dash, a slash or no gap between the two have no way to ask for it, short of putting punctuation into the free text. Let each entry choose what stands between the two parts, and keep that choice when the entry is saved and loaded. Entries that choose nothing must display exactly as they do today, be stored exactly as today, and existing stored entries must still load.

The display text for an entry that uses both parts comes from a single expression with two format strings, both of them "{0} {1}". NamePrefix decides which part comes first, but the space between them is a literal in the format. Nothing an entry holds can influence it, so the join is the one part of this text that is fixed.

The workaround is to put the punctuation into FreeText. With service name "GROUND" and NamePrefix true, a free text of "- EAST" does give "GROUND - EAST". But once NamePrefix is switched to false, the same entry reads "- EAST GROUND", because the dash belongs to the free text and moves with it. The joining text also cannot be removed that way, since the literal space is always there.

So I want the join to be a property of the entry, next to Order and the other display settings. I call it Separator. It starts as a single space, an empty string means the two parts touch, and assigning null goes back to the single space. Null needs a meaning because a string property accepts it, and treating it as "no choice made" is the least surprising one.

I considered letting the caller pass the separator along with the service name. That would put the decision in every place that asks for display text, while order, prefix and free text are all decided by the entry itself. It would also not survive saving. Keeping it on the entry means a caller who asks for the text needs no change at all.

Working it through: service name "GROUND", FreeText "EAST", UsesName true and NamePrefix true give "GROUND EAST" now. Under the new lines, an untouched entry formats the service name, the single space and the free text, so it still gives "GROUND EAST". With Separator set to " - " the same entry gives "GROUND - EAST". With "/" and NamePrefix false it gives "EAST/GROUND", where today the only possible answer is "EAST GROUND".

Storage is the part that needs care. Save writes the version number and then six fields in a fixed order, and Load only reads them when the version is 0. If I simply appended a string under version 0, every entry already stored would be one field short, and Load would read on into whatever follows in the stream. So the extra field needs its own version number, which is what the comment on m_c_iVersion already asks for.

I do not want to raise the version for everything, though. An entry with the default separator has nothing new to say, and writing version 1 for it would change stored data for no gain. Save therefore picks version 1 only when Separator differs from the single space, and otherwise writes version 0 with the same six fields in the same order as now. An entry explicitly set to " " counts as default and is also written as version 0.

The remaining cost falls on an entry that does set a separator. A program with the present Load finds version 1, skips all the fields and leaves the properties at the values they already have, and the unread fields stay in the stream. That is the price of storing anything new here, and it is confined to entries that use the option.

On the reading side, both versions share the first six reads, so one branch handles them and only the tail differs. For version 0 I set Separator back to the single space explicitly instead of leaving it alone. Load can be called on an object whose separator was already set, and without the reset the old choice would leak into the loaded entry. Any other version number still leaves every property untouched.

The empty separator deserves a thought. I have not established whether the stream helper hands an empty string back as empty or as null, and that still has to be checked. If null came back, the property setter would turn it into a space and the choice would be lost. Version 1 is never written for the default, so a null read there can only stand for an empty string, and Load converts it to one before assigning.

For construction, I add one more constructor that takes the separator as its last argument and chains to the one ending in iOrder. The existing signatures stay as they are: tests build entries such as "Ground", "GND", false, true, "GND", 2, and those calls have to keep compiling and behaving as they do. An optional parameter on the existing constructor would alter its compiled signature, so a separate one is safer for callers that are already built. The backing field has an initial value, so the other constructors get the single space without being touched.

IAeroCommRowServiceDomain does not gain the member here. Code that holds an entry through that interface gets the right display text, but has to go through the class to set the separator. The row builder already casts to AeroCommRowServiceDomain, so that route is in use. Extending the interface would affect every implementer and probably its COM layout, which is a separate decision.

Several comments stop being true and have to follow. The opening description speaks of one fixed field sequence, the version comment says that only version 0 is read, and the parameterless constructor claims that each of the three constructors stores the GUID first. With a fourth that chains, the accurate wording is that each does so directly or through the constructor it calls. The GROUND and EAST example needs to say that it assumes the default separator.

Tests should pin the default display text in both NamePrefix orders, then " - " and the empty string in both orders, and null restoring the space. For storage, I would round-trip an entry with " - " and one with the empty string, check that a default entry still writes version 0 and nothing after Order, and load a version 0 stream into an object whose Separator was set beforehand, expecting the single space afterwards. An entry followed by another in the same stream would also show that Load consumes exactly what Save wrote.

@@ -1,9 +1,10 @@
 /*
  * Holds one communication-row service entry as a COM-visible object that can be written to and
  * read from an ESRI stream. The entry has a name, a value, display options and an order. Save and
- * Load share one fixed field sequence behind a version number. GetDisplayText combines the entry's
- * free text with a service name supplied by the caller, according to the UsesName and NamePrefix
- * flags.
+ * Load share one field sequence behind a version number; a second version appends the separator and
+ * is written only for entries that choose their own. GetDisplayText combines the entry's free text
+ * with a service name supplied by the caller, according to the UsesName and NamePrefix flags, and
+ * puts the entry's separator between the two.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,21 +40,46 @@
         /// <see cref="IAeroCommRowServiceDomain.Order"/>
         public int Order { get; set; }
 
+        /// <summary>
+        /// Text that GetDisplayText puts between the service name and the free text. It is a single
+        /// space unless set otherwise; an empty string joins the two directly, and assigning null
+        /// restores the single space.
+        /// </summary>
+        public string Separator
+        {
+            get { return m_sSeparator; }
+            set { m_sSeparator = value ?? m_c_sDefaultSeparator; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Stream format version written by Save; Load reads the fields only when it finds version
-        /// 0, so changing the field sequence needs a new number here and a matching branch in Load.
+        /// Separator of every entry that does not choose its own.
+        /// </summary>
+        const string m_c_sDefaultSeparator = " ";
+
+        /// <summary>
+        /// Stream format version written by Save for entries with the default separator. Load reads
+        /// the fields only for this version and m_c_iSeparatorVersion, so changing the field
+        /// sequence needs a new number here and a matching branch in Load.
         /// </summary>
         int m_c_iVersion = 0;
 
         /// <summary>
+        /// Stream format version written by Save for entries with their own separator: the fields
+        /// of version 0 followed by the separator.
+        /// </summary>
+        const int m_c_iSeparatorVersion = 1;
+
+        string m_sSeparator = m_c_sDefaultSeparator;
+
+        /// <summary>
         ///     Constructor to create default object
         /// </summary>
         public AeroCommRowServiceDomain()
         {
-            // Stores the class's Guid attribute value in the inherited m_guidCLSID; each of the
-            // three constructors does this first.
+            // Stores the class's Guid attribute value in the inherited m_guidCLSID; every
+            // constructor does this first, directly or through the constructor it calls.
             m_guidCLSID = GetType().GUID;
         }
 
@@ -97,6 +123,23 @@
             Order = iOrder;
         }
 
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        /// <param name="sName">Name</param>
+        /// <param name="sValue">Value</param>
+        /// <param name="bUsesName">Use Name</param>
+        /// <param name="bNamePrefix">Name Prefix</param>
+        /// <param name="sFreeText">Free Text</param>
+        /// <param name="iOrder">Order</param>
+        /// <param name="sSeparator">Separator; null gives the single space</param>
+        public AeroCommRowServiceDomain(string sName, string sValue, bool bUsesName, bool bNamePrefix,
+            string sFreeText, int iOrder, string sSeparator)
+            : this(sName, sValue, bUsesName, bNamePrefix, sFreeText, iOrder)
+        {
+            Separator = sSeparator;
+        }
+
 
         #region IPersist Implementation
         /// <see cref="ESRI.ArcGIS.esriSystem.IPersist.Save"/>
@@ -108,15 +151,22 @@
 
             try
             {
+                // An entry with the default separator is stored as version 0, without the separator.
+                bool bOwnSeparator = Separator != m_c_sDefaultSeparator;
+
                 // Writes the version first, then the fields in the exact order Load reads them;
                 // reordering either side misreads every stored entry.
-                m_oPersistStreamHelper.SaveInt32(pstm, m_c_iVersion);
+                m_oPersistStreamHelper.SaveInt32(pstm, bOwnSeparator ? m_c_iSeparatorVersion : m_c_iVersion);
                 m_oPersistStreamHelper.SaveString(pstm, Name);
                 m_oPersistStreamHelper.SaveString(pstm, Value);
                 m_oPersistStreamHelper.SaveString(pstm, FreeText);
                 m_oPersistStreamHelper.SaveBoolean(pstm, UsesName);
                 m_oPersistStreamHelper.SaveBoolean(pstm, NamePrefix);
                 m_oPersistStreamHelper.SaveInt32(pstm, Order);
+                if (bOwnSeparator)
+                {
+                    m_oPersistStreamHelper.SaveString(pstm, Separator);
+                }
             }
             catch (Exception ex)
             {
@@ -133,9 +183,8 @@
             try
             {
                 int m_iVersion = m_oPersistStreamHelper.ReadInt32(pstm);
-                // Any other version number leaves all properties at the values the constructor
-                // set.
-                if (m_iVersion == 0) // No other version yet
+                // Any other version number leaves all properties at the values they already have.
+                if (m_iVersion == m_c_iVersion || m_iVersion == m_c_iSeparatorVersion)
                 {
                     Name = m_oPersistStreamHelper.ReadString(pstm);
                     Value = m_oPersistStreamHelper.ReadString(pstm);
@@ -143,6 +192,16 @@
                     UsesName = m_oPersistStreamHelper.ReadBoolean(pstm);
                     NamePrefix = m_oPersistStreamHelper.ReadBoolean(pstm);
                     Order = m_oPersistStreamHelper.ReadInt32(pstm);
+
+                    if (m_iVersion == m_c_iSeparatorVersion)
+                    {
+                        // The default is never stored, so null here can only mean an empty separator.
+                        Separator = m_oPersistStreamHelper.ReadString(pstm) ?? string.Empty;
+                    }
+                    else
+                    {
+                        Separator = m_c_sDefaultSeparator;
+                    }
                 }
             }
             catch (Exception ex)
@@ -172,10 +231,11 @@
                 }
                 else
                 {
-                    // With service name "GROUND" and FreeText "EAST", NamePrefix true gives
-                    // "GROUND EAST" and false gives "EAST GROUND".
-                    return NamePrefix == true ? string.Format("{0} {1}", sServiceName, FreeText) : 
-                        string.Format("{0} {1}", FreeText, sServiceName);
+                    // With service name "GROUND", FreeText "EAST" and the default separator,
+                    // NamePrefix true gives "GROUND EAST" and false gives "EAST GROUND"; with
+                    // separator " - " they give "GROUND - EAST" and "EAST - GROUND".
+                    return NamePrefix == true ? string.Format("{0}{1}{2}", sServiceName, Separator, FreeText) :
+                        string.Format("{0}{1}{2}", FreeText, Separator, sServiceName);
                 }
             }
             else
